When I change the period and the selected response file still belongs to the new month, the companies panel keeps showing the companies obtained for the previous month, with its old count. Losing the directory listing also leaves the old selection in place and never refreshes the empty-list notice.

Rework the refresh so the file list, selection, companies and counts always agree with the current period. Keep the chosen company selected when it still appears, and do not treat a period change as reading the file. The month-matching rule should become readable while selecting the same files.

The screen has two panes that depend on the period, but only one of them follows it. ActualizarLista rebuilds Ficheros from the directory listing using FechaPeriodo. The companies come from service.ObtenerEmpresas, which also takes FechaPeriodo, yet that call sits only inside CambiaFicheroSeleccionado. The comment there says it outright: changing the period alone does not reload them.

That would be harmless if a period change always dropped the selection, but it doesn't. ActualizarLista clears FicheroSeleccionado only when no entry in the new list has the same Fichero path. A file that covers several months survives the change, so the selection hook has no reason to run and EmpresasFicheroRespuesta keeps the earlier result.

A concrete case: FechaPeriodo is 15 March 2024 and the selected file runs from 03/2024 to 04/2024. The companies were obtained with 15 March. I move the period to 15 April. The start test passes because the years match and 3 <= 4, and the end test passes because 4 >= 4, so the file stays listed and selected. Under the present lines the panel still holds the March answer. Under the new ones ObtenerEmpresas is called again with 15 April, and the count is refreshed along with the collection.

There is a related gap in the same method. When FicherosDirectorio is null, Ficheros becomes null and only the files label is notified. The selection check and the EsListaFicherosVacio notification both live in the other branch. So a selected file can outlive the list it came from, and the empty-list notice isn't told to re-evaluate. I want the selection check and both notifications to run in either case, with a null list counting as one that doesn't contain the file.

The obvious fix is to call CambiaFicheroSeleccionado from the period setter. I don't want that, because the method also calls MarcarFicheroComoLeido and may set FechaHoraLectura. Choosing a file is what counts as reading it; browsing to another month is not. Loading the companies therefore needs to be separate from marking the file, and the period refresh should use only the loading part together with the name completion.

The second question is where the reload is triggered. ActualizarLista is the better spot than the setter, because by then the list is rebuilt and any lost selection is already gone. But it also runs for the state and type filters, which aren't arguments to ObtenerEmpresas. To avoid pointless queries I keep the period the current companies were obtained for in periodoEmpresas and reload only when it differs from FechaPeriodo. This is not a store of earlier results; it only says whether the visible ones are still current.

That field also covers a less obvious case. Replacing Ficheros may make the bound grid push a different selection, which would probably run the hook with the new period straight away. Those companies would then already be current and the refresh would have nothing to do. I set the field only after ObtenerEmpresas has returned and the collection is assigned, so a failed query leaves the old period recorded and a later refresh tries again.

A reload most likely brings new company objects, so the selected company needs care. I remember its Ccc before loading and afterwards look for the first entry with the same value. If there is one, it becomes EmpresaFicheroRespuesta. If not, the property is cleared only when it points at something outside the new collection, so a row the grid has just chosen by itself isn't undone. If two entries share a CCC, the first wins, which seems acceptable for restoring a cursor. When the file selection goes away altogether, the company selection goes with it.

Inside CambiaFicheroSeleccionado I keep the present order: publish the companies, mark the file, then fill in missing names. The conditions for the name lookup stay as they are, meaning a CCC is present and Empresa is empty. A period reload needs the same lookup, since its result can contain nameless entries too, so that loop becomes shared by both paths.

The count label is currently notified at the end of the selection hook. With a second way of replacing the collection, that would have to be repeated. The EmpresasFicheroRespuesta setter is the one place both paths go through, so the label notification belongs there, next to the collection's own. The null case is still covered when a loaded collection is cleared.

The filter deserves rewriting in the same pass, because it now decides whether the companies are reloaded or dropped. Today it is one lambda with two long halves, each repeating the same state and type tests. Factoring those out gives a simple statement: the file matches the period, either through its own range or through its control or collection date, and it passes the state and type filters. Logically, (A and C) or (B and C) is (A or B) and C, so the same files are selected in the same order.

The collection-date rule must keep its one-month shift. For a FechaRecaudacion of 30 April 2024, AddMonths(-1) gives 30 March, formatted as month 03 of 2024, so the file matches a March period both before and after. FechaControl keeps its text comparison. One small difference is that a file whose range covers the period but whose state or type is rejected no longer has its collection date converted, because the range already answers the period question. That conversion could never change the result, only fail on an unreadable value.

I leave the date comparison in FechaPeriodo as it is. Picking another day in the same month will query the companies again, because the full date is passed to the service and I can't assume the day is ignored. The constructor writes the field directly, with no file chosen yet, so it triggers no company query. The comments about the period and the selection hook have to change, since they would otherwise describe the old limitation.

Tests should use a fake service that records its calls. With the March to April file selected, moving the period to April should produce one further ObtenerEmpresas call with the April date and no further MarcarFicheroComoLeido call, and a company with the same CCC should remain selected. Changing only the state filter while the file stays listed should produce no company query. A period outside the range, or a null directory listing, should leave no selected file and no companies. A table of files matching by range, control date and collection date should pin the filter.

@@ -3,7 +3,8 @@
  * The base class supplies the directory file list and the selection hooks. This class narrows that
  * list by period, state and type whenever any of those filters changes, reloading the visible
  * `Ficheros` collection. Choosing a file loads its companies from the service, marks the file as
- * read and fills in missing company names. Double-click or Enter on a grid opens a detail screen
+ * read and fills in missing company names. A period change reloads those companies when the file
+ * stays in the list. Double-click or Enter on a grid opens a detail screen
  * for the file, and there are also video tutorial entries and printing of the companies grid.
  */
 using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -49,8 +50,9 @@
         private ILecturaRespuestasFicheroBasesService service;
 
         /// <summary>
-        /// Changing the period through the setter re-filters the file list at once; the constructor
-        /// writes the field directly so no filtering runs before the list exists.
+        /// Changing the period through the setter re-filters the file list at once and, if the
+        /// selected file is still listed, reloads its companies; the constructor writes the field
+        /// directly so no filtering runs before the list exists.
         /// </summary>
         private DateTime fechaPeriodo;
         public DateTime FechaPeriodo
@@ -150,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// Period the current companies were obtained for, or null when no companies are loaded.
+        /// </summary>
+        private DateTime? periodoEmpresas;
+
         private ObservableCollection<FicheroRespuestaEmpresaDto> empresasFicheroRespuesta;
         public ObservableCollection<FicheroRespuestaEmpresaDto> EmpresasFicheroRespuesta
         {
@@ -163,6 +170,7 @@
                 {
                     empresasFicheroRespuesta = value;
                     NotifyOfPropertyChange("EmpresasFicheroRespuesta");
+                    NotifyOfPropertyChange("EmpresasFicheroRespuestaLabel");
                 }
             }
         }
@@ -239,9 +247,9 @@
 
         /// <summary>
         /// With no directory list the visible list is cleared. Otherwise it is rebuilt under a full
-        /// loading lock. The selection is dropped when its file path is not in the new list. The
-        /// empty-list visibility is notified only in that branch, but the count label is refreshed
-        /// either way.
+        /// loading lock. In both cases the selection is dropped when its file path is not in the
+        /// resulting list, and the empty-list visibility and the count label are refreshed. The
+        /// companies come last, once it is known whether the selected file is still listed.
         /// </summary>
         protected override void ActualizarLista()
         {
@@ -252,58 +260,86 @@
             else
             {
                 Ficheros = RunWithLoading(() => { return FicherosDirectorioFiltrado(); }, SplashScreenLock.Full);
-
-                if (FicheroSeleccionado != null && Ficheros.Where(f => f.Fichero.Equals(FicheroSeleccionado.Fichero)).FirstOrDefault() == null)
-                    FicheroSeleccionado = null;
-
-                NotifyOfPropertyChange(() => EsListaFicherosVacio);
-            }
+            }
+
+            if (FicheroSeleccionado != null &&
+                (Ficheros == null || !Ficheros.Any(f => f.Fichero.Equals(FicheroSeleccionado.Fichero))))
+                FicheroSeleccionado = null;
+
+            NotifyOfPropertyChange(() => EsListaFicherosVacio);
             NotifyOfPropertyChange(() => FicherosRespuestaMostrarLabel);
+
+            ActualizarEmpresasPeriodo();
         }
 
         private ObservableCollection<FicheroRespuestaDto> FicherosDirectorioFiltrado()
         {
             return new ObservableCollection<FicheroRespuestaDto>(FicherosDirectorio.Where(x =>
-                    ((x.PeriodoDesdeAnyo <= FechaPeriodo.Year &&
-                     (x.PeriodoDesdeAnyo != FechaPeriodo.Year || x.PeriodoDesdeMes <= FechaPeriodo.Month)) &&
-                     (x.PeriodoHastaAnyo >= FechaPeriodo.Year &&
-                      (x.PeriodoHastaAnyo != FechaPeriodo.Year || x.PeriodoHastaMes >= FechaPeriodo.Month)) &&
-                    (EstadoFicherosRespuestaMostrar == EstadoFicherosRespuestaMostrar.Todos || x.Estado == EstadoFicheroRespuesta.Pendiente) &&
-                    (TipoFicherosRespuestaMostrar == TipoFicherosRespuestaMostrar.Todos || x.Tipo == TipoFicherosRespuestaMostrar)) ||
-                    ((x.FechaControl == FechaPeriodo.ToString("MM/yyyy") || (x.FechaRecaudacion != null && Convert.ToDateTime(x.FechaRecaudacion).AddMonths(-1).ToString("MM/yyyy") == FechaPeriodo.ToString("MM/yyyy"))) &&
-                    (EstadoFicherosRespuestaMostrar == EstadoFicherosRespuestaMostrar.Todos || x.Estado == EstadoFicheroRespuesta.Pendiente) &&
-                    (TipoFicherosRespuestaMostrar == TipoFicherosRespuestaMostrar.Todos || x.Tipo == TipoFicherosRespuestaMostrar))
-                    ));
-        }
-
-        /// <summary>
-        /// Runs when the selection changes. The companies are queried with the authorised user id,
-        /// the full file path and the current period, so changing the period alone does not reload
-        /// them.
+                    (RangoCubrePeriodo(x) || FechasCorrespondenAPeriodo(x)) && CumpleEstadoYTipo(x)));
+        }
+
+        /// <summary>
+        /// True when the month of the period lies between the first and the last month of the file,
+        /// both included.
+        /// </summary>
+        private bool RangoCubrePeriodo(FicheroRespuestaDto fichero)
+        {
+            bool haEmpezado = fichero.PeriodoDesdeAnyo <= FechaPeriodo.Year &&
+                (fichero.PeriodoDesdeAnyo != FechaPeriodo.Year || fichero.PeriodoDesdeMes <= FechaPeriodo.Month);
+            bool noHaTerminado = fichero.PeriodoHastaAnyo >= FechaPeriodo.Year &&
+                (fichero.PeriodoHastaAnyo != FechaPeriodo.Year || fichero.PeriodoHastaMes >= FechaPeriodo.Month);
+
+            return haEmpezado && noHaTerminado;
+        }
+
+        /// <summary>
+        /// True when the control date is the month of the period, or when the collection date falls
+        /// in the month after it.
+        /// </summary>
+        private bool FechasCorrespondenAPeriodo(FicheroRespuestaDto fichero)
+        {
+            string periodo = FechaPeriodo.ToString("MM/yyyy");
+
+            if (fichero.FechaControl == periodo)
+                return true;
+
+            return fichero.FechaRecaudacion != null &&
+                Convert.ToDateTime(fichero.FechaRecaudacion).AddMonths(-1).ToString("MM/yyyy") == periodo;
+        }
+
+        /// <summary>
+        /// Applies the state and type filters; "Todos" accepts any value in either of them.
+        /// </summary>
+        private bool CumpleEstadoYTipo(FicheroRespuestaDto fichero)
+        {
+            return (EstadoFicherosRespuestaMostrar == EstadoFicherosRespuestaMostrar.Todos || fichero.Estado == EstadoFicheroRespuesta.Pendiente) &&
+                (TipoFicherosRespuestaMostrar == TipoFicherosRespuestaMostrar.Todos || fichero.Tipo == TipoFicherosRespuestaMostrar);
+        }
+
+        /// <summary>
+        /// Runs when the selection changes: loads the companies, marks the file as read and fills
+        /// in missing names. A period change that keeps the selection does not come through here;
+        /// `ActualizarEmpresasPeriodo` reloads the companies in that case.
         /// </summary>
         protected override void CambiaFicheroSeleccionado()
         {
             if (FicheroSeleccionado != null)
             {
-                EmpresasFicheroRespuesta = service.ObtenerEmpresas(AutorizadoSistemaRedId, FicheroSeleccionado.Fichero, FechaPeriodo);
+                CargarEmpresas();
+
                 // Marks the file by name only, without its directory. The local read time is set
                 // only when this call records the reading.
                 if (service.MarcarFicheroComoLeido(Path.GetFileName(FicheroSeleccionado.Fichero)))
                     FicheroSeleccionado.FechaHoraLectura = DateTime.Now;
 
-                // Only entries that have a CCC but no company name are looked up, with one service
-                // call per such entry.
-                foreach (var empresasFicheroRespuestaDto in this.EmpresasFicheroRespuesta)
-                {
-                    if (!String.IsNullOrEmpty(empresasFicheroRespuestaDto.Ccc) && String.IsNullOrEmpty(empresasFicheroRespuestaDto.Empresa))
-                        empresasFicheroRespuestaDto.Empresa = this.service.ObtenerNombreEmpresaPorCCC(empresasFicheroRespuestaDto.Ccc);
-                }
+                CompletarNombresEmpresas();
             }
             else
+            {
                 EmpresasFicheroRespuesta = null;
-
-            // The label count follows the new collection, including the cleared case.
-            NotifyOfPropertyChange(() => EmpresasFicheroRespuestaLabel);
+                EmpresaFicheroRespuesta = null;
+                periodoEmpresas = null;
+            }
         }
 
         /// <summary>
@@ -532,6 +568,59 @@
         #region Métodos
 
         /// <summary>
+        /// Queries the companies of the selected file with the authorised user id, the full file
+        /// path and the current period. The period is recorded only once the query has succeeded.
+        /// </summary>
+        private void CargarEmpresas()
+        {
+            EmpresasFicheroRespuesta = service.ObtenerEmpresas(AutorizadoSistemaRedId, FicheroSeleccionado.Fichero, FechaPeriodo);
+            periodoEmpresas = FechaPeriodo;
+        }
+
+        /// <summary>
+        /// Only entries that have a CCC but no company name are looked up, with one service call
+        /// per such entry.
+        /// </summary>
+        private void CompletarNombresEmpresas()
+        {
+            foreach (var empresa in EmpresasFicheroRespuesta)
+            {
+                if (!String.IsNullOrEmpty(empresa.Ccc) && String.IsNullOrEmpty(empresa.Empresa))
+                    empresa.Empresa = service.ObtenerNombreEmpresaPorCCC(empresa.Ccc);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the companies when the selected file is still listed but they belong to another
+        /// period. The file is not marked as read, because the user has not chosen it again.
+        /// </summary>
+        private void ActualizarEmpresasPeriodo()
+        {
+            if (FicheroSeleccionado == null || periodoEmpresas == FechaPeriodo)
+                return;
+
+            string cccSeleccionado = EmpresaFicheroRespuesta != null ? EmpresaFicheroRespuesta.Ccc : null;
+
+            CargarEmpresas();
+            CompletarNombresEmpresas();
+            RestaurarEmpresaSeleccionada(cccSeleccionado);
+        }
+
+        /// <summary>
+        /// Selects the first company with the given CCC. Without a match, the selection is cleared
+        /// only if it refers to a company outside the current collection.
+        /// </summary>
+        private void RestaurarEmpresaSeleccionada(string ccc)
+        {
+            var empresa = String.IsNullOrEmpty(ccc) ? null : EmpresasFicheroRespuesta.FirstOrDefault(x => x.Ccc == ccc);
+
+            if (empresa != null)
+                EmpresaFicheroRespuesta = empresa;
+            else if (EmpresaFicheroRespuesta != null && !EmpresasFicheroRespuesta.Contains(EmpresaFicheroRespuesta))
+                EmpresaFicheroRespuesta = null;
+        }
+
+        /// <summary>
         /// Prints the table view of the view's `Empresas` grid through the base overload, i.e. the
         /// companies of the selected file rather than the file list.
         /// </summary>
